These FlowManager tests record lifecycle events per view, so each view only knows its own history. Nothing checks how events of different views are ordered. The tests cannot show that the popup begins closing before the view below regains focus, or that a queued popup loads only after the next view has opened. They also cannot show that a CLOSE with nothing to close fires no hook on any view. I want the recording view to also keep one log shared by all views, so tests can assert cross-view order. The existing tests should use it to pin down those orderings.

Today RecordingView appends each hook it sees to its own m_Events list: "loaded", "opened", "focusLost", "focusGain" and "closing". The tests then compare each view's list, or join it into a string, against an expected sequence. That shows the order of events inside one view. It shows nothing about how the events of two views interleave, and the flow being tested is largely about that interleaving.

The first test is a good example. After CLOSE, it checks that the intro's list ends in "focusGain" and that the ApplianceMenu clone is gone. It never checks that the menu actually went through "closing" before the intro regained focus. If the manager handed focus back first and closed the popup afterwards, every current assertion would still pass. The class summary says "a return closes it and hands its parameters to the view below", and that promise is about order. The second test has the same gap. It checks the popup's "FROM" and the menu's final "focusLost", but not that the age gate loaded only after the main menu opened. Yet "runs when the next view is opened" is the claim in the test's name.

There is also a quieter gap. The final block of the first test says that CLOSE with no popup open "changes nothing". It only checks the intro's state and IsBusy, and a stray hook on any view would go unnoticed.

The fix I want is one log shared by every RecordingView. Each hook appends to it an entry that names the view and the event, for example "IntroView:focusGain" or "ApplianceMenu:closing". Per-view m_Events stays exactly as it is, because the existing assertions on it are good and I don't want to loosen them. The view records through one small helper that writes to both lists. That way the shared log can never drift from m_Events, and each override stays a one-liner. The base calls keep their current position: after the record in OnViewOpened, OnFocusLost and OnFocusGain, and before it in OnViewLoaded.

A view needs a name to write. I considered reading the component's name at runtime, but the file never calls that API, and the clone name carries a "(Clone)" suffix the tests would have to repeat. Instead, RecordingView gets a public m_Label that RegisterView sets on the prefab, next to m_HoldClosing. The tests already rely on m_HoldClosing being carried from the prefab to the clone: the second test only works because the intro clone holds its close. So a public field set the same way reaches the clone too. RegisterView now fetches the component once and sets both fields.

Because the log is static, it would otherwise carry entries from one test into the next. xUnit builds a new instance of the test class for each fact, so a parameterless constructor that clears the log resets it per test. The class declares no constructor today, which means EngineTest must have an accessible parameterless one. The new constructor chains to it implicitly, so whatever setup EngineTest does still runs first.

For the checks I add an AssertBefore helper. It looks up both entries by IndexOf, asserts each was recorded at all, and then asserts the first index is lower, with a message naming the entries. Asserting the whole shared log as one exact sequence would be stricter, but it would pin down details the tests don't care about. One example is whether the popup's "loaded" comes before or after the view below logs "focusLost" within the same step. Pairwise ordering states only what the flow promises. IndexOf finds the first occurrence, which is what I want even when a view later repeats an event.

In the first test, after the popup opens, I assert "IntroView:opened" comes before "ApplianceMenu:loaded". That holds trivially, since the intro opened a full step earlier, but it anchors the log. After CLOSE, I assert "IntroView:focusLost" before "ApplianceMenu:closing", and "ApplianceMenu:closing" before "IntroView:focusGain". Before the final CLOSE with no popup, I take the log's Count, and afterwards I assert it is unchanged. That makes "changes nothing" true for every view, not just the intro's state. The comment there gains a few words so it keeps describing what is checked.

In the second test, while the intro holds its close and the manager is busy, I add two checks next to the existing null check on the main menu clone. The log must not contain "MainMenuView:loaded" or "AgeVerificationPopupView:loaded". This pins down that neither the pending GO_TO_MAIN_MENU nor the queued OPEN_AGE_GATE touched a view early. After FinishClosing and the run, I assert "IntroView:closing" comes before "MainMenuView:loaded", and "MainMenuView:opened" before "AgeVerificationPopupView:loaded". The second pair is the behaviour the test is named for.

Here is one example in numbers. In the first test, under the present lines, the intro's m_Events after CLOSE is "loaded", "opened", "focusLost", "focusGain", and that is all we learn. Under the new lines, the shared log holds those four intro entries plus the menu's "loaded", "opened" and "closing". "ApplianceMenu:closing" must sit at a lower index than "IntroView:focusGain", or the test fails with the message "ApplianceMenu:closing was recorded after IntroView:focusGain". For the extra CLOSE, the count taken before it must equal the count after it.

The second test shows the busy phase. Just after the two triggers, under the present lines, only the absence of the MainMenuView clone is checked. Under the new lines, the shared log at that moment must also hold no "MainMenuView:loaded" and no "AgeVerificationPopupView:loaded". It will hold "IntroView:closing", because StartClosingSequence records before it looks at m_HoldClosing.

The edge cases are modest. A view whose hook never fires makes AssertBefore fail on the "was not recorded" check rather than on a confusing index comparison. The held close still logs "closing" exactly as m_Events does, and FinishClosing does not record anything new, so neither log changes meaning there. Nothing outside the tests calls RecordingView, so the new field and static log add no obligations elsewhere. The header comment and the RecordingView summary both gain a sentence about the shared log so they stay accurate.

@@ -2,7 +2,8 @@
  * Drives FlowManager through named actions using a view class that records its lifecycle calls.
  * Each test registers bare prefabs under "Views/" plus the class name and triggers actions. It
  * then steps the engine and finds the opened clones by their "(Clone)" names. RecordingView can
- * hold back its close, so a test decides when that close ends.
+ * hold back its close, so a test decides when that close ends. Every view also writes to one log
+ * shared by all views, so a test can check how the events of different views are ordered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,21 @@
 {
 	/// <summary>
 	/// Appends each lifecycle hook to m_Events, in call order, and exposes the base's m_Parameters
-	/// for assertions.
+	/// for assertions. Each hook is also appended to s_Log as "label:event", so the order across
+	/// views can be checked.
 	/// </summary>
 	public class RecordingView : View
 	{
+		/// <summary>
+		/// One log shared by every RecordingView, cleared at the start of each test.
+		/// </summary>
+		public static List<string> s_Log = new List<string>();
+
+		/// <summary>
+		/// The name this view writes in s_Log, set by RegisterView to the view class.
+		/// </summary>
+		public string m_Label;
+
 		/// <summary>
 		/// When true, StartClosingSequence still records "closing" but skips the base sequence, so
 		/// the close goes no further until FinishClosing is called.
@@ -26,14 +38,20 @@
 		public List<string> m_Events = new List<string>();
 
 		public Dictionary<string, object> Parameters { get { return m_Parameters; } }
-		public override void OnViewLoaded(Dictionary<string, object> parameters) { base.OnViewLoaded(parameters); m_Events.Add("loaded"); }
-		protected override void OnViewOpened() { m_Events.Add("opened"); base.OnViewOpened(); }
-		protected override void OnFocusLost() { m_Events.Add("focusLost"); base.OnFocusLost(); }
-		protected override void OnFocusGain() { m_Events.Add("focusGain"); base.OnFocusGain(); }
+		public override void OnViewLoaded(Dictionary<string, object> parameters) { base.OnViewLoaded(parameters); RecordEvent("loaded"); }
+		protected override void OnViewOpened() { RecordEvent("opened"); base.OnViewOpened(); }
+		protected override void OnFocusLost() { RecordEvent("focusLost"); base.OnFocusLost(); }
+		protected override void OnFocusGain() { RecordEvent("focusGain"); base.OnFocusGain(); }
+
+		private void RecordEvent(string eventName)
+		{
+			m_Events.Add(eventName);
+			s_Log.Add(m_Label + ":" + eventName);
+		}
 
 		protected override void StartClosingSequence()
 		{
-			m_Events.Add("closing");
+			RecordEvent("closing");
 			if (!m_HoldClosing)
 			{
 				base.StartClosingSequence();
@@ -46,7 +64,9 @@
 	private static void RegisterView(string viewClass, bool holdClosing = false)
 	{
 		GameObject prefab = new GameObject(viewClass, typeof(RecordingView));
-		prefab.GetComponent<RecordingView>().m_HoldClosing = holdClosing;
+		RecordingView view = prefab.GetComponent<RecordingView>();
+		view.m_HoldClosing = holdClosing;
+		view.m_Label = viewClass;
 		Engine.RegisterPrefab("Views/" + viewClass, prefab);
 	}
 
@@ -57,6 +77,26 @@
 	{
 		GameObject view = GameObject.Find(viewClass + "(Clone)");
 		return view != null ? view.GetComponent<RecordingView>() : null;
+	}
+
+	/// <summary>
+	/// Starts every test with an empty shared log, since the log is static.
+	/// </summary>
+	public FlowManagerTests()
+	{
+		RecordingView.s_Log.Clear();
+	}
+
+	/// <summary>
+	/// Checks that both entries are in the shared log and that the first was recorded before the second.
+	/// </summary>
+	private static void AssertBefore(string first, string second)
+	{
+		int firstIndex = RecordingView.s_Log.IndexOf(first);
+		int secondIndex = RecordingView.s_Log.IndexOf(second);
+		Assert.True(firstIndex >= 0, first + " was not recorded");
+		Assert.True(secondIndex >= 0, second + " was not recorded");
+		Assert.True(firstIndex < secondIndex, first + " was recorded after " + second);
 	}
 
 	[Fact]
@@ -78,6 +118,7 @@
 		Assert.Equal(View.eStateId.FOCUS_LOST, intro.State);
 		Assert.Equal("INTRO", menu.Parameters["FROM"]);
 		Assert.True(menu.Parameters.ContainsKey("ApplianceList"));
+		AssertBefore("IntroView:opened", "ApplianceMenu:loaded");
 
 		// The parameters given with CLOSE reach the intro, which regains focus rather than
 		// reloading, so its only new event is focusGain.
@@ -88,9 +129,16 @@
 		Assert.Equal(View.eStateId.OPENED, intro.State);
 		Assert.Equal("WhiskMixingTool", intro.Parameters["SelectedAppliance"]);
 		Assert.False(FlowManager.Instance.IsBusy);
+		// The menu starts closing only after the intro lost focus, and the intro regains focus
+		// only after the menu started closing.
+		AssertBefore("IntroView:focusLost", "ApplianceMenu:closing");
+		AssertBefore("ApplianceMenu:closing", "IntroView:focusGain");
 
-		// CLOSE with no popup open changes nothing and leaves the manager idle.
+		// CLOSE with no popup open changes nothing, logs no event for any view and leaves the
+		// manager idle.
+		int logCount = RecordingView.s_Log.Count;
 		FlowManager.Instance.TriggerAction("CLOSE");
+		Assert.Equal(logCount, RecordingView.s_Log.Count);
 		Assert.Equal(View.eStateId.OPENED, intro.State);
 		Assert.False(FlowManager.Instance.IsBusy);
 	}
@@ -110,6 +158,8 @@
 		FlowManager.Instance.TriggerAction("OPEN_AGE_GATE");
 		Assert.True(FlowManager.Instance.IsBusy);
 		Assert.Null(Find("MainMenuView"));
+		Assert.DoesNotContain("MainMenuView:loaded", RecordingView.s_Log);
+		Assert.DoesNotContain("AgeVerificationPopupView:loaded", RecordingView.s_Log);
 
 		// Once the close ends, the main menu opens and the waiting age gate opens over it. So the
 		// menu's last event is focusLost and the popup's FROM is MAIN_MENU.
@@ -120,6 +170,8 @@
 		Assert.Equal("INTRO", menu.Parameters["FROM"]);
 		Assert.Equal("loaded opened focusLost", string.Join(" ", menu.m_Events));
 		Assert.Equal("MAIN_MENU", Find("AgeVerificationPopupView").Parameters["FROM"]);
+		AssertBefore("IntroView:closing", "MainMenuView:loaded");
+		AssertBefore("MainMenuView:opened", "AgeVerificationPopupView:loaded");
 		Assert.False(FlowManager.Instance.IsBusy);
 	}
 }
